Several tables in the game constants only work as pairs: each level's goal needs a day limit at the same index, each attraction row needs a run time, and each shop item needs a shopping time. The bus stop's customer count also appears twice. Nothing checks that these agree. Extending one table but not its partner goes unnoticed until a player reaches that level or builds that item, and then the game fails with an index error far from the cause. A mismatch should be caught as soon as the constants are first used, with a message naming the tables involved.

The class is a bag of static readonly tables that the rest of the game indexes in parallel. Level selection reads `goals[_pref]` and `days[_pref]` with the same index. The game manager reads `addsTime[addsBuilds[cD.pos]-1]` next to `adds[addsBuilds[cD.pos]-1, 2]`, and it reads `shoppingTime[shopsBuilds[cD.pos, 0]]` using the same item index that it uses for the first dimension of `shops`. The doc comments state the pairing: goals and days "must keep the same length", addsTime is "indexed like the rows of adds", and shoppingTime is "indexed like the first dimension of shops". These are only comments. Nothing in the code enforces them.

Today the tables agree. There are 16 goals and 16 days, 4 rows in `adds` and 4 entries in `addsTime`, and 8 shop items and 8 shopping times. The bus stop row in `adds` has 10 customers, and `busStopCustomers` is also 10. The weakness is what happens when someone tunes balance later. If a 17th goal is added without a day, selecting level index 16 reads `days[16]` and throws an IndexOutOfRangeException inside the UI code. Nothing points back at the constants. A ninth shop item without a shopping time fails only once a customer finishes shopping there, which can be deep into a run. The bus stop count is a quieter problem. The game manager loops `busStopCustomers` extra customers in, while the attraction table advertises `adds[3, 1]`. If someone edits one of these numbers and not the other, no exception is thrown, and the game simply behaves differently from what the table says.

I want all four relations checked in one place as soon as the type is first touched. An explicit static constructor fits this well. C# runs the static field initializers in textual order before the static constructor body. So by the time the checks run, `goals`, `days`, `adds`, `addsTime`, `shops` and `shoppingTime` are all assigned, even though `busStopCustomers` is declared above `adds`. Every access to the class, from any caller, goes through that constructor first.

I considered deriving `busStopCustomers` from `adds[3, 1]` instead of checking it. That would mean moving the field below `adds`, because an initializer that reads `adds` while it is still null would crash. It would also give a plain-looking constant a hidden dependency. Keeping the field as it is and checking it leaves every caller reading exactly what it reads today. For the same reason I am not merging goals and days into one table. The level screen and the game manager index both arrays separately, and those reads have to stay valid.

On failure I throw `System.InvalidOperationException` rather than writing to the Unity log. A log line would let the game carry on into the same index error later, and the whole point is to stop at the cause. Because the exception escapes a static constructor, callers see it wrapped in a TypeInitializationException on first use, and the type stays unusable afterwards. That is appropriate for a broken constants table. Each message names both tables and their counts, so the fix is obvious. I qualify the exception type with `System.` because the file only imports UnityEngine, and that keeps the imports unchanged.

The rectangular shapes need no check. `adds` is an `int[,]` and `shops` is an `int[,,]`, so every row of `adds` has three columns, and every shop item has the same three rows of three levels. The compiler already guarantees that. Only the lengths of the separate one-dimensional tables and the duplicated bus stop count can drift. I also update the doc comments on `goals`, `addsTime` and `shoppingTime` to say that a mismatch is rejected on first use, and I note beside `busStopCustomers` which table entry it must match, so the comments describe what the code now enforces.

For example, with the current values the four comparisons are 16 against 16, 4 against 4, 8 against 8 and 10 against 10, so nothing throws and every caller gets the same numbers as before. If `goals` gains a 17th entry while `days` keeps 16, then under the current lines the game runs normally until level index 16 is shown, and then `days[16]` throws. Under the new lines, the first read of any constant, such as `MainConstants.startCash` in the game manager, fails immediately with "MainConstants: goals has 17 entries but days has 16".

A test should access `MainConstants.goals` and assert that it does not throw, so the shipped tables stay consistent. It should also assert the four relations directly: `goals.Length == days.Length`, `addsTime.Length == adds.GetLength(0)`, `shoppingTime.Length == shops.GetLength(0)`, and `busStopCustomers == adds[3, 1]`.

@@ -3,7 +3,7 @@
 public class MainConstants : MonoBehaviour {
 	/// <summary>
 	/// Goal per level with its day limit at the same index in days; both tables must keep the same
-	/// length.
+	/// length. A mismatch is rejected when the class is first used.
 	/// </summary>
 	public static readonly int[] goals = {7600,
 										  21000,
@@ -33,6 +33,9 @@
 	public static readonly int dCustomers = 2;
 	public static readonly int startCashAtCustomer = 30;
 	public static readonly int dCashAtCustomer = 30;
+	/// <summary>
+	/// Customers brought by the BusStop; must match the customers column of the BusStop row in adds.
+	/// </summary>
 	public static readonly int busStopCustomers = 10;
 
 	//0 - Bench
@@ -45,7 +48,8 @@
 						      {800, 5, 4},  //MusicBox
 						      {5000, 10, 0}};//BusStop
 	/// <summary>
-	/// Run time per attraction, indexed like the rows of adds.
+	/// Run time per attraction, indexed like the rows of adds. A mismatch is rejected when the class
+	/// is first used.
 	/// </summary>
 	public static readonly int[] addsTime = { 4, 7, 6, 1 };
 
@@ -73,7 +77,32 @@
 									{{ 35000, 70000, 105000 }, { 8, 16, 24 }, { 100, 150, 200 }},//MediumShop   => Cost 	 Customers 	Cars
 									{{ 55000, 110000, 165000 }, { 20, 40, 60 }, { 150, 225, 300 }}};//BigShop    => Cost 	 Customers 	Cars
 	/// <summary>
-	/// Shopping time per item, indexed like the first dimension of shops.
+	/// Shopping time per item, indexed like the first dimension of shops. A mismatch is rejected when
+	/// the class is first used.
 	/// </summary>
 	public static readonly int[] shoppingTime = { 6, 8, 8, 16, 20, 12, 10, 14 };
+
+	/// <summary>
+	/// Checks the tables that are indexed together, so a mismatch fails as soon as the class is first
+	/// used instead of in the middle of a level.
+	/// </summary>
+	static MainConstants() {
+		if (goals.Length != days.Length) {
+			throw new System.InvalidOperationException("MainConstants: goals has " + goals.Length
+				+ " entries but days has " + days.Length);
+		}
+		if (addsTime.Length != adds.GetLength(0)) {
+			throw new System.InvalidOperationException("MainConstants: addsTime has " + addsTime.Length
+				+ " entries but adds has " + adds.GetLength(0) + " rows");
+		}
+		if (shoppingTime.Length != shops.GetLength(0)) {
+			throw new System.InvalidOperationException("MainConstants: shoppingTime has " + shoppingTime.Length
+				+ " entries but shops has " + shops.GetLength(0) + " items");
+		}
+		//3 - BusStop, column 1 - customers
+		if (busStopCustomers != adds[3, 1]) {
+			throw new System.InvalidOperationException("MainConstants: busStopCustomers is " + busStopCustomers
+				+ " but the BusStop row of adds has " + adds[3, 1] + " customers");
+		}
+	}
 }
